When a test walks the player somewhere with the walking helper and something stops the walk (a wall, a structure, a client in the way), nothing notices. The helper just plays its frames, and the test carries on from the wrong spot. It fails later with a message about missing items or clients that says nothing about where the player actually stood.

Tests should be able to ask for the arrival to be checked on the spot. A failure should report where the player ended up, where it was headed, the last commands played and the last lines the host printed. Tests that do not ask for the check must behave exactly as today.

The walking helper `Ir` reads the player's position, works out the distance along x and along z, and turns each into a `walk` command. Each command moves 0.05 a frame for a rounded number of frames. It then plays `wait 30` so the player can finish turning. It never looks at the position again. If the scene blocks the movement, the helper cannot tell. The frames still run and the player simply stands short of the target.

The cost shows up in every helper built on `Ir`. `ColetarMadeira`, `IrAoBalcao`, `Usar` and `RepararNaBancada` all assume that the position they asked for is the position they got. A test then asserts on an item count, for example `Qtd(ItensPlayer, GameController.Recurso.Madeira)` being 2. If the player never reached the wood, the failure is a bare count mismatch, and the real cause is several commands back.

I want an opt-in check inside `Ir` itself. The signature gains an optional `bool exigir = false`. Every existing call, such as `Ir(-4, -3.75f)` or `Ir(-4, 0)`, still compiles and behaves exactly as now. I do not switch the existing helpers over to the check. `Usar`, for instance, walks to z=1.5 right up against a structure, and the player is probably stopped a little short of it there on purpose. Forcing the check everywhere could break tests that are fine today. Tests that care can pass `exigir: true`, or call the check directly.

For that direct call I add `ExigirPosicao(x, z)`. It compares `PosPlayer.x` and `PosPlayer.z` with the target and fails through `Assert.True` with a descriptive message. Keeping it separate lets a test check a position after its own raw `walk` commands too, not only after `Ir`.

The tolerance needs care. `Ir` rounds the distance to whole frames of 0.05, so the leftover error on an axis is at most half a step, 0.025. It also skips an axis entirely when the distance is within 0.01. I set a constant `Folga` to one full step, 0.05. That is comfortably above what rounding can leave, and far below what a real blockage produces.

Two examples. Say the player is at x=0 and `Ir(0.12f, 0, exigir: true)` runs. Then dx is 0.12, and 0.12/0.05 = 2.4 rounds to 2 frames. The player ends at about 0.10, off by 0.02, and the check passes. Today's lines give the same position and no check at all. Now say a counter stops the player at z=-0.4 on the way to z=-1. Today nothing happens until some later assertion fails. With the check, the test fails immediately with a message like "Player stopped at (-5.00, -0.40), expected (-5.00, -1.00)".

A position alone often does not explain why the walk stopped, so the message carries context. I keep a `jogadas` list of every line passed to `Jogar`. Each line is recorded before `host.Executar` runs it, so a command that throws is already in the history. The message shows the last five through `UltimasJogadas`. It also shows the last few non-empty lines of `Tela` through `UltimasLinhasTela`, which split the captured output on newlines and drop blanks. Both helpers clamp the start index with `Math.Max(0, …)`, so they are safe when fewer lines exist than asked for, including none at all.

Recording in `Jogar` changes nothing a caller sees. The same lines run in the same order through `host.Executar`, and the list only grows. Every test class gets a fresh instance, and xUnit constructs one per test, so the history never leaks between tests. `Dispose` still asserts that `Engine.erros` is empty, unchanged.

I considered having `Ir` return the reached position instead, so callers could assert it themselves. That pushes the tolerance and the message into every test and drops the command history. A boolean option matches how tests already call the helper and needs no new assertion code at the call sites. I also considered asserting by default, but that would change what callers get today.

A test can pin this down in two ways. One walks to an open spot in the lane with `exigir: true` and expects no failure. The other walks into something solid, say toward z=1.5 in front of `cena.bancada`, calls `ExigirPosicao` with a point behind it, and expects an xUnit assertion exception. That exception's message should contain the expected coordinates and the last `walk` command. Neither call should add anything to `Engine.erros`.

@@ -12,6 +12,11 @@
 {
     protected readonly StringWriter saida = new StringWriter();
     protected readonly Anfitriao host;
+    // Every line played so far, so a failed check can say what led to it.
+    protected readonly List<string> jogadas = new List<string>();
+
+    // One step: more than the rounding to whole frames in Ir can leave (half a step).
+    protected const float Folga = 0.05f;
 
     protected Jogo()
     {
@@ -27,16 +32,50 @@
 
     protected void Jogar(params string[] linhas)
     {
-        foreach (var l in linhas) host.Executar(l);
+        foreach (var l in linhas)
+        {
+            jogadas.Add(l);
+            host.Executar(l);
+        }
     }
 
     // Walks along x, then along z (0.05 a frame), then lets the player finish turning.
-    protected void Ir(float x, float z)
+    // With exigir, fails right there if the player did not get within Folga of (x, z),
+    // e.g. when a wall, a structure or a client stopped the walk.
+    protected void Ir(float x, float z, bool exigir = false)
     {
         float dx = x - PosPlayer.x, dz = z - PosPlayer.z;
         if (Math.Abs(dx) > 0.01f) Jogar($"walk {-Math.Sign(dx)} 0 {(int)Math.Round(Math.Abs(dx) / 0.05f)}");
         if (Math.Abs(dz) > 0.01f) Jogar($"walk 0 {-Math.Sign(dz)} {(int)Math.Round(Math.Abs(dz) / 0.05f)}");
         Jogar("wait 30");
+        if (exigir) ExigirPosicao(x, z);
+    }
+
+    // Fails with where the player is, where it should be, and what was played and printed last.
+    protected void ExigirPosicao(float x, float z)
+    {
+        var p = PosPlayer;
+        bool chegou = Math.Abs(p.x - x) <= Folga && Math.Abs(p.z - z) <= Folga;
+        Assert.True(chegou,
+            $"Player stopped at ({p.x:0.00}, {p.z:0.00}), expected ({x:0.00}, {z:0.00}). " +
+            $"Last commands: {UltimasJogadas(5)}. Last output: {UltimasLinhasTela(3)}");
+    }
+
+    protected string UltimasJogadas(int n)
+    {
+        int inicio = Math.Max(0, jogadas.Count - n);
+        return string.Join(" | ", jogadas.GetRange(inicio, jogadas.Count - inicio));
+    }
+
+    protected string UltimasLinhasTela(int n)
+    {
+        var linhas = new List<string>();
+        foreach (var l in Tela.Split('\n'))
+        {
+            if (l.Trim().Length > 0) linhas.Add(l.Trim());
+        }
+        int inicio = Math.Max(0, linhas.Count - n);
+        return string.Join(" | ", linhas.GetRange(inicio, linhas.Count - inicio));
     }
 
     protected static T Campo<T>(object alvo, string nome) =>
